The price-level form can leave a card with values the user neither saw nor chose. When a level is marked as fixed, the price-change fields disappear, yet whatever was typed in them beforehand is still stored. A change type or default price with nothing selected is stored as well. When saving fails, the card keeps the rejected values in memory.

A fixed level should keep the price-change values it already has. A missing selection on a level that is not fixed should stop the save with a message naming the field. An unsuccessful save should leave the card's editable values as they were.

SaveToObject currently copies four things onto the card without any condition: HodnotaZmeny, ChangeType, VychoziCena and Fixni. Only then does it call Save, and if that returns false it shows a message and returns false. The copying is therefore finished before anything has decided whether the values are wanted, meaningful or accepted. Three separate problems follow from that one shape, which is why I treat them together.

The first concerns fixed levels. UpdateControlStates hides the price-change controls when chkFixni is checked, but SaveToObject reads the same controls regardless. Take a card whose HodnotaZmeny is 10. The user types 20, then ticks the box, so the input vanishes, and saves. Today the card ends up with Fixni true and HodnotaZmeny 20, a number that was not on screen when the save was made. With the new condition the card ends up with Fixni true and HodnotaZmeny still 10.

The second concerns the two combos. Their SelectedIndex is cast straight to the enum, and by the usual convention a combo without a selection reports -1. The cast does not object, so ChangeType can become the enum form of -1 and go on to Save. When such a card is next loaded, the same number is used as the list position, so the mistake carries itself forward. I want the save to stop before the card is touched and to say which field is missing.

The third concerns a failed Save. The card already carries the new values by then, and nothing puts the old ones back. I know that the card's own code creates this form in a using block, so the card outlives the form. If the user gives up after the error, the card in memory probably goes on showing values that were never stored, until something reloads it.

For the fixed level I considered resetting the hidden inputs when the box is ticked. That would punish someone who ticks it by accident, because unticking would bring back different numbers from the ones typed. Leaving the inputs alone and deciding at save time is gentler: the typed 20 is still there if the box is unticked, and then it is visible and gets saved in the ordinary way. I base the decision on chkFixni.Checked and not on the controls' Visible property, since Visible also depends on whether the parent is shown.

For a missing selection, an alternative is to keep the card's old value quietly. The form would then show an empty combo while the card holds something else, and the user would believe that the save did what the screen says. Refusing is more honest. The check only runs when the level is not fixed, because otherwise the combos are hidden and the user would be asked to fill in something that cannot be reached. The message reuses the text of the label beside the combo, so the field is named just as the form names it. If both selections are missing, the change type is reported first, and the default price comes up on the next attempt.

For the failed save, I could build a fresh card and swap it in only on success, but the form works on BaseObject and the caller holds that same instance. Remembering the four values and writing them back keeps the identity intact. I capture them in a small helper that returns an Action. The locals use var, so the helper follows whatever types the card's properties have and does not repeat them, and there is no need for a separate snapshot type.

The order inside the failure path matters. ErrorMessage belongs to the save that has just failed, and it is possible that the card's setters or a later operation clear it. I therefore show the message first and restore afterwards. Putting the restore in a finally block that looks at result also covers an exception from Save or from one of the setters: the exception still travels to the caller as it does now, but the card is put back on the way. The existing error text and its format stay as they are.

Restoring the card does not touch the controls, so after a failed save the form still holds what the user entered. A second attempt remembers the card's values again, which are the original ones, and copies the inputs anew. For a HodnotaZmeny of 10 edited to 20 with a Save that returns false, the card reads 20 afterwards today; under the new code it reads 10 while the input still shows 20.

On a successful save of a level that is not fixed, nothing should differ. The three price-change values are assigned in the same order as before, followed by Fixni, and I keep that order in the restore as well in case the setters depend on one another. The return value is still true only when both the base method and Save succeed. One thing I would still check is whether the card's setters mark it as changed, since writing old values back probably leaves such a mark set, as the present code does too.

The comments need attention alongside the code. The one above the combos in LoadFromObject explains the position rule and should say what happens to an empty selection. The one in UpdateControlStates should mention that saving follows the same rule as visibility, so that whoever changes one looks at the other. The header's description of saving also becomes incomplete unless it mentions fixed levels and unsuccessful saves.

A test should pin down four cases with a card starting at 10. Ticking the fixed box after typing 20 stores Fixni and leaves 10. An empty change type on a level that is not fixed returns false, shows the label's text and never calls Save, while the same empty combo on a fixed level is allowed through. A Save that returns false leaves all four values as they were, with the message taken from that save. A Save that throws leaves them the same way and lets the exception out.

@@ -1,8 +1,9 @@
 /*
  * Binds a PriceLevelCard to the price-level form. LoadFromObject copies the card's values into the
  * controls, and SaveToObject copies the editable ones back and saves the card. Whenever the Fixni
- * box is checked after loading, the price-change controls are hidden. Dispose detaches the two
- * event handlers that the designer code attached.
+ * box is checked after loading, the price-change controls are hidden, and their values are left out
+ * of the save. A save that does not succeed leaves the card with the values it had before it.
+ * Dispose detaches the two event handlers that the designer code attached.
  */
 using System;
 using System.Data;
@@ -29,7 +30,8 @@
 		tbNazev.Text = ((PriceLevelCard)BaseObject).Nazev;
 		ChangeValueInput.SetValue(((PriceLevelCard)BaseObject).HodnotaZmeny);
 		// The enum's numeric value is used directly as the list position, so it must fall within
-		// the items added in InitializeComponent (three here, two for the default price).
+		// the items added in InitializeComponent (three here, two for the default price). A combo
+		// without a selection is refused by SaveToObject unless the level is fixed.
 		ChangeTypeCombo.SelectedIndex = (int)((PriceLevelCard)BaseObject).ChangeType;
 		DefaultPriceCombo.SelectedIndex = (int)((PriceLevelCard)BaseObject).VychoziCena;
 		chkFixni.Checked = ((PriceLevelCard)BaseObject).Fixni;
@@ -48,20 +50,33 @@
 		bool result = false;
 		if (!base.SaveToObject()) return result;
 		
-		((PriceLevelCard)BaseObject).HodnotaZmeny = ChangeValueInput.GetValue();
-		((PriceLevelCard)BaseObject).ChangeType = (CenovaHladinaTypZmenyTypeEnum)ChangeTypeCombo.SelectedIndex;
-		((PriceLevelCard)BaseObject).VychoziCena = (CenovaHladinaVychoziCenaTypeEnum)DefaultPriceCombo.SelectedIndex;
-		((PriceLevelCard)BaseObject).Fixni = chkFixni.Checked;
-		
-		// Only the four editable values are written back; the abbreviation and name boxes are
-		// read-only. If Save fails, the card's ErrorMessage is appended to the shown text and
-		// false is returned.
-		if (!((PriceLevelCard)BaseObject).Save()) {
-			((PriceLevelCard)BaseObject).BaseApplication.ShowErrorMessage(String.Format("valdatra.CenovaHladinaUIView.SaveError.Message\r\n{0}", ((PriceLevelCard)BaseObject).ErrorMessage));
-			return result;
+		PriceLevelCard card = (PriceLevelCard)BaseObject;
+		bool priceChangeApplies = !chkFixni.Checked;
+		if (priceChangeApplies) {
+			if (!CheckSelection(ChangeTypeCombo.SelectedIndex, lblTypZmeny.Text)) return result;
+			if (!CheckSelection(DefaultPriceCombo.SelectedIndex, lblVychoziCena.Text)) return result;
 		}
 		
-		result = true;
+		// The abbreviation and name boxes are read-only and never written back. The price-change
+		// controls are hidden for a fixed level, so the card then keeps the values it has.
+		Action restoreValues = RememberValues(card);
+		try {
+			if (priceChangeApplies) {
+				card.HodnotaZmeny = ChangeValueInput.GetValue();
+				card.ChangeType = (CenovaHladinaTypZmenyTypeEnum)ChangeTypeCombo.SelectedIndex;
+				card.VychoziCena = (CenovaHladinaVychoziCenaTypeEnum)DefaultPriceCombo.SelectedIndex;
+			}
+			card.Fixni = chkFixni.Checked;
+			
+			// If Save fails, the card's ErrorMessage is appended to the shown text. It is read
+			// before the former values are put back.
+			result = card.Save();
+			if (!result) {
+				card.BaseApplication.ShowErrorMessage(String.Format("valdatra.CenovaHladinaUIView.SaveError.Message\r\n{0}", card.ErrorMessage));
+			}
+		} finally {
+			if (!result) restoreValues();
+		}
 		return result;
 	}
 	
@@ -70,7 +85,8 @@
 	/// </summary>
 	protected override void UpdateControlStates() {
 		// Every price-change control and the help link follow the same rule: visible only when the
-		// level is not fixed.
+		// level is not fixed. SaveToObject leaves the price-change values out by the same rule, so
+		// hidden input is never stored.
 		ChangeValueInput.Visible = !chkFixni.Checked;
 		lblHodnotaZmeny.Visible = !chkFixni.Checked;
 		ChangeTypeCombo.Visible = !chkFixni.Checked;
@@ -100,6 +116,33 @@
 	#endregion
 
 	/// <summary>
+	/// Ověří, že je v seznamu vybrána položka, jinak zobrazí chybu
+	/// </summary>
+	private bool CheckSelection(int position, string label) {
+		// A negative position means that no item is selected.
+		if (position >= 0) return true;
+		((PriceLevelCard)BaseObject).BaseApplication.ShowErrorMessage(String.Format("Není vybrána hodnota: {0}", label));
+		return false;
+	}
+	
+	/// <summary>
+	/// Zapamatuje si hodnoty karty a vrátí akci, která je obnoví
+	/// </summary>
+	private static Action RememberValues(PriceLevelCard card) {
+		var hodnotaZmeny = card.HodnotaZmeny;
+		var changeType = card.ChangeType;
+		var vychoziCena = card.VychoziCena;
+		var fixni = card.Fixni;
+		
+		return () => {
+			card.HodnotaZmeny = hodnotaZmeny;
+			card.ChangeType = changeType;
+			card.VychoziCena = vychoziCena;
+			card.Fixni = fixni;
+		};
+	}
+
+	/// <summary>
 	/// Uvolní zdroje z paměti
 	/// </summary>
 	protected override void Dispose(bool disposing) {
